When a collection holds self-describing items (CustomTypeDescriptor) and its first slot is null, its item properties come from the bare item type, even if later items can describe themselves. The properties should come from the first item actually present, so that bound views show the right columns.

For item types that derive from CustomTypeDescriptor, the lookup takes an enumerator, moves it once and tests that single element. If the element is a CustomTypeDescriptor, its GetProperties() result is returned. If it is null, the type pattern fails and control falls through to TypeDescriptor.GetProperties(type), exactly as it does for an empty collection. A null first slot is thus treated as if the list had no items, although a perfectly good descriptor may sit right behind it. The point of such items is that their properties live on the instance, so the type alone usually says little about them.

I want the lookup to keep going until it meets an item that can answer. A foreach over the same IEnumerable with the same pattern test does this and returns at the first match. I considered merging the properties of every item, which would also cover lists whose items differ. That would always walk the whole collection, and it could offer a property that some items do not have. It would also change results for lists that work today, so I stay with one describing item.

Take a list of a bag class that declares no public properties of its own, holding null and then a bag that reports Name and Price. At present the first element fails the test and the result is whatever TypeDescriptor finds on the bag type, without Name or Price. With the loop the null is passed over and the second item supplies both. For a list that starts with a filled bag, the first pass returns that bag's properties, the same as now.

An empty list and a list of nothing but nulls both still end at the item type; the latter is now walked to its end, which is a cheap price for a rare case. The foreach also disposes the enumerator when it is disposable, which the manual code never does, so a lazy source gets released. The summary at the top of the file speaks of the first element and has to say first non-null element. Tests should pin down a leading null, several leading nulls, all nulls, an empty list, and two filled items with different properties where the first one wins.

@@ -3,8 +3,8 @@
  * property descriptors that describe its items. Binding lists answer for themselves, other
  * collections fall back on the read-only state of IList, and arrays are never removable. Item
  * properties are looked up in order: ITypedList, a custom item descriptor provider wrapped in
- * proxies, the first element when items are CustomTypeDescriptor, and finally the item type
- * itself.
+ * proxies, the first non-null element when items are CustomTypeDescriptor, and finally the item
+ * type itself.
  */
 using System;
 using System.Collections;
@@ -75,14 +75,16 @@
             if (type == null)
                 throw new ArgumentException("Argument is not collection type.", nameof(collection));
 
-            // Only the first element's descriptor is used; an empty collection falls through to
-            // the descriptors of the item type.
+            // Only one element's descriptor is used, that of the first element that is not null;
+            // a collection that is empty or holds only nulls falls through to the descriptors of
+            // the item type.
             if (typeof(CustomTypeDescriptor).IsAssignableFrom(type))
             {
-                var e = ((IEnumerable)collection).GetEnumerator();
-                if (e.MoveNext())
-                    if (e.Current is CustomTypeDescriptor customTypeDescriptor)
+                foreach (var item in (IEnumerable)collection)
+                {
+                    if (item is CustomTypeDescriptor customTypeDescriptor)
                         return customTypeDescriptor.GetProperties();
+                }
             }
 
             return TypeDescriptor.GetProperties(type);
